Keep the player's place in the blacklist when the list refreshes. Today every refresh jumps back to page 1, so someone reading page 3 loses their place whenever the list is redrawn and has to page forward again. A refresh that arrives while the player is reading should leave them on the same page, with the page label matching. If the list has become too short for that page, show the last page that still exists. Opening the blacklist should still start at page 1 once its refresh arrives, as it does now.

Refresh does two things today: it calls Check, then Turn(1). The literal 1 is the whole cause of the jump. CurrentPage already records which page the player is on, one-based as its comment says, but Refresh never consults it. Whatever the player was reading, the next redraw of the list puts them at the start.

That default makes sense for one case only, which is opening the page. Open(true) marks the page as chosen and calls RequestGetBlacklist, and the answer to that request probably comes back through Refresh. The data side calls both MAINUI.Refresh() and MAINUI.RefreshCurrentPage(), so a full refresh is probably also what follows a change to the list's contents. I still have to check which events lead to which call, but Refresh has no way to tell an opening from a later redraw, and that distinction is what I need to add.

The simplest idea is to pass CurrentPage to Turn instead of 1. That would break opening: a player who left the blacklist on page 3 and came back later would land on page 3, where today they land on page 1. So I want a small piece of state, set when the page opens and cleared by the first refresh afterwards. An extra parameter on Refresh would be the other route, but it is an override and the data side calls it with no arguments, so the knowledge belongs inside the page. Open is the one place that knows an opening has happened.

The order inside Open matters. The flag has to be set before RequestGetBlacklist runs, because if the answer were ever delivered within that call, setting it afterwards would leave it standing for the wrong refresh. Open(false) should not touch it, since hiding the page is not a reason to choose a different page, and the next Open(true) sets it anyway. The flag starts out true, so a refresh that arrives before any opening also shows page 1.

The second concern is a list that shrinks. Take CurrentPage 3 when the page count has fallen to 2. The present code asks for page 1. Simply keeping 3 would ask for a page that no longer exists, so the kept page is capped at the page count and the request becomes page 2. With CurrentPage 3 and a count of 4, the present code again goes to page 1, while the new code stays on page 3. In the opening case with the same values, both give page 1.

An empty list needs its own care. The page count is then 0, and capping alone would yield page 0, which is not a valid one-based page, so the result is held at 1 or above. Turn checks the requested page against the page count, so it will not accept page 1 of 0 and will not move CurrentPage itself. For that reason Refresh assigns CurrentPage before calling Turn. Without that, a player on page 3 of a list that empties would keep a remembered page of 3, and a later refresh with enough entries would drop them back there for no visible reason. With it, they resume at page 1.

The page choice goes into a small private method, which keeps Refresh short and puts the opening rule and the limits side by side. The signatures of Refresh and Open stay as they are, so existing calls keep compiling. What callers will notice is that Refresh no longer always lands on page 1. The comment at the top of the class promises exactly that, so it has to be reworded too.

A test should pin down five cases: the first refresh after Open(true) shows page 1 even if CurrentPage was 3; a second refresh with 4 pages stays on 3; a drop to 2 pages shows 2; a drop to 0 pages leaves CurrentPage at 1; and calling Open(true) again returns to page 1 on the next refresh.

@@ -2,8 +2,10 @@
  * Pages the blacklist held in FriendBlacklistData across five card objects found under List.
  * OnAwake adds the card components, hooks the page buttons and registers this page with
  * FriendPageBlacklistData. Open(true) marks this page as chosen in FriendManagerData and requests
- * the blacklist. Refresh shows or hides the pager and redraws page 1. Turn checks the requested
- * page against the page count and fills every card with an entry or null.
+ * the blacklist. Refresh shows or hides the pager and redraws the list: page 1 for the first
+ * refresh after opening, otherwise the page being read, or the last page if the list has become
+ * too short for it. Turn checks the requested page against the page count and fills every card
+ * with an entry or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// One-based. GetData receives CurrentPage - 1.
     /// </summary>
     private int CurrentPage = 1;
+
+    /// <summary>
+    /// True from the moment the page is opened until the next Refresh, which then shows page 1.
+    /// Later refreshes keep the page that is being read.
+    /// </summary>
+    private bool StartAtFirstPage = true;
 
     private List<RetBanInfoList.BanInfoMsg> CurrentPageDatas = new List<RetBanInfoList.BanInfoMsg>();
 
@@ -71,6 +79,8 @@
         if (show == true)
         {
             SingletonBase<FriendManagerData>.Ins.OnChoose(this);
+            // Set before the request, so that it is in place however soon the answer arrives.
+            StartAtFirstPage = true;
             SingletonBase<FriendPageBlacklistData>.Ins.RequestGetBlacklist();
         }
     }
@@ -78,7 +88,27 @@
     public override void Refresh()
     {
         Check();
-        Turn(1);
+
+        // Assigned here as well, because Turn does not move CurrentPage when the list is empty.
+        CurrentPage = GetPageToShow();
+        StartAtFirstPage = false;
+        Turn(CurrentPage);
+    }
+
+    /// <summary>
+    /// The page a refresh has to show. The result is never below 1, even for an empty list.
+    /// </summary>
+    private int GetPageToShow()
+    {
+        if (StartAtFirstPage == true)
+        {
+            return 1;
+        }
+
+        int MaxPage = SingletonBase<FriendBlacklistData>.Ins.GetMaxPage(CARDS.Count);
+
+        // For example, page 3 becomes page 2 when only two pages are left.
+        return Mathf.Max(1, Mathf.Min(CurrentPage, MaxPage));
     }
 
     public void Check()
